BeginExecution on the Duchy battle ability promises an ordinary managed sequence of follow-up actions, but what it hands back is the native enumerable's wrapper, which is not a managed sequence. Managed code should be able to loop over the result with a plain foreach and get the native actions in order, one at a time, with the native enumerator released afterwards. No native sequence should still mean null.

BeginExecution is declared to return IEnumerable<Action>, the managed generic interface. Its body wraps the native pointer as Il2CppSystem.Collections.Generic.IEnumerable<Action> and returns that directly. The two names look alike, but the types are unrelated: the Il2CppSystem one is an interop wrapper class around a native object, and it does not implement the System interface. There is no implicit conversion between them, so the return expression does not satisfy the signature it stands under.

Simply casting the wrapper to the managed interface would only move the failure to run time, as an InvalidCastException. Changing the declared return type to the Il2CppSystem one is the other obvious route, but the method is an override, so its signature has to agree with the base, and anything already written against the managed interface would stop fitting. I keep the signature and bridge the sequence instead: a small private iterator walks the native enumerator and yields each Action to managed code.

I want the native BeginExecution itself to run at the moment the method is called, as the body is written to do now, and not be put off until someone starts looping. So the invoke and the wrapping stay in BeginExecution, and only the walking goes into the iterator. That split also suits the language, since the method uses a stackalloc'd pointer array, which does not mix with yield. Copying everything into a list would be simpler, but the comment there says these actions start the battle's state machine, and a native iterator probably does work between items; draining it up front could run later steps before the earlier actions have been handled.

Take a native sequence of two actions, A then B. Under the present lines the caller is offered the native wrapper, which foreach over the managed interface cannot consume. Under the new ones the loop yields A, asks the native side for the next item only when the caller comes back, yields B and ends. When the native method returns a zero pointer, Wrap gives null, and I pass that null on instead of an iterator that would fail on its first step. An empty native sequence gives an empty managed one.

In the interop types, Current sits on the generic enumerator while MoveNext and Dispose belong to separate native interfaces, so I reach those through Cast on the same object. Disposal goes in a finally, because a caller that breaks out after A should still release the native enumerator, as foreach does with managed ones. Looping twice asks the native enumerable for a fresh enumerator each time, leaving that behaviour to the native side. A test should pin the order of the items, the null case, that taking only the first action does not advance to the second, and that an early break disposes the enumerator. DuchyCaptainAbility overrides PayCost and PresentAction, whose signatures stay as they are.

@@ -94,8 +94,10 @@
         {
             void** args = stackalloc void*[3] { (void*)IL2CPP.Il2CppObjectBaseToPtr(stateData), (void*)IL2CPP.Il2CppObjectBaseToPtr(match), (void*)IL2CPP.Il2CppObjectBaseToPtr(context) };
             // Wraps the native enumerable of follow-up actions that starts the battle's state
-            // machine.
-            return Wrap<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(Invoke(NativeMethodInfoPtr_BeginExecution_Protected_Virtual_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, args));
+            // machine. The native call is made here; only the walk over its result is deferred.
+            Il2CppSystem.Collections.Generic.IEnumerable<Action> followUps = Wrap<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(Invoke(NativeMethodInfoPtr_BeginExecution_Protected_Virtual_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, args));
+            // The native wrapper does not implement the managed interface, so it is bridged.
+            return followUps == null ? null : Enumerate(followUps);
         }
 
         /// <summary>
@@ -120,5 +122,29 @@
             // T.
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
+
+        /// <summary>
+        /// Presents a native enumerable of actions as a managed one. The native enumerator advances
+        /// only when the caller asks for the next action, and is disposed when the loop ends or is
+        /// left early.
+        /// </summary>
+        private static IEnumerable<Action> Enumerate(Il2CppSystem.Collections.Generic.IEnumerable<Action> source)
+        {
+            Il2CppSystem.Collections.Generic.IEnumerator<Action> items = source.GetEnumerator();
+            // MoveNext and Dispose belong to other native interfaces than Current, so they are
+            // reached through casts of the same object.
+            Il2CppSystem.Collections.IEnumerator cursor = items.Cast<Il2CppSystem.Collections.IEnumerator>();
+            try
+            {
+                while (cursor.MoveNext())
+                {
+                    yield return items.Current;
+                }
+            }
+            finally
+            {
+                items.Cast<Il2CppSystem.IDisposable>().Dispose();
+            }
+        }
     }
 }
